OptionBinding repeats the same property-or-field write in both ApplyDefault and AssignValue. If one copy ever changes, for example to handle a new member kind, the other can silently drift. Both paths should share a single write routine with unchanged behaviour.

ApplyDefault and AssignValue both end with the same eight-line branch. If Property is non-null they call Property.SetValue(target, x, null), otherwise Field.SetValue(target, x). The only difference is the variable passed: defaultValue in one, value in the other. The rule being repeated is the binding's own rule for which member it wraps: property first, then field. The MemberName and MemberType getters already apply that same rule. Keeping two hand-copied write branches invites a mismatch, such as one path gaining an index argument or a conversion while the other does not.

I want one private method that takes the target and the value and performs that branch. Both public methods then delegate to it. I prefer this to merging ApplyDefault into AssignValue, because the two are not interchangeable. ApplyDefault returns early on a null default and never sets IsSpecified. AssignValue sets IsSpecified before writing, and its comment relies on that ordering so the flag stays set even if the reflection call throws. Only the shared tail moves. The early return, the flag assignment and that comment all stay exactly where they are, and the comment stays true because the write still comes after the flag.

Nothing visible to callers changes. The parser still calls binding.ApplyDefault(result) and binding.AssignValue(result, value) with the same arguments. Exceptions from SetValue, such as an ArgumentException for a mistyped value, still reach the parser's catch, which wraps them in WrongArgumentException. They pass through one extra stack frame, nothing more. The helper is private, so no public name changes.

Take HelpOptions as an example. The ShowHelp binding has a null Property and a non-null Field. Today AssignValue(target, true) takes the else branch and calls Field.SetValue(target, true). Afterwards it reaches the same Field.SetValue(target, true) through the helper, and IsSpecified is set first in both cases. For a property-backed option with a default of 5, ApplyDefault still calls Property.SetValue(target, 5, null). A test should cover both a field-backed and a property-backed binding through both methods. It should also check that a null DefaultValue leaves the member untouched.

@@ -154,14 +154,7 @@
 			{
 				return;
 			}
-			if (Property != null)
-			{
-				Property.SetValue(target, defaultValue, null);
-			}
-			else
-			{
-				Field.SetValue(target, defaultValue);
-			}
+			WriteMember(target, defaultValue);
 		}
 
 		public void AssignValue(object target, object value)
@@ -169,6 +162,12 @@
 			// The specified flag is set before the write, so it stays set even if the reflection
 			// call throws.
 			IsSpecified = ResourceIdLookup.GetInt32(1920) != 0;
+			WriteMember(target, value);
+		}
+
+		// Writes through the property when set, otherwise the field, like MemberName and MemberType.
+		private void WriteMember(object target, object value)
+		{
 			if (Property != null)
 			{
 				Property.SetValue(target, value, null);
